An instruction whose coil type is neither EI nor DI is supposed to change no interrupt, yet the simulator still treats it as a forbidden interrupt instruction inside an interrupt program. It reports error 18 and turns the rung result off, so later logic on that rung is affected by an instruction that does nothing. Outside an interrupt program it still reads the mask operand for no purpose. Such an instruction should have no effect at all: no error, no change to the rung result and no operand read. EI and DI must behave exactly as they do now.

The trouble is the order in which Execute makes its decisions. After checking that the top of the calc register is true, it asks simulatorPLC.IsOperatingInterruptProg(), then reads the mask from operand 0, and only after that switches on m_Parameter.CoilType. The comment above the switch says that any coil type other than EI or DI changes no interrupt, and that is true of the switch. It is not true of the method as a whole that such a coil type has no effect, because the rejection and the read have already happened by then.

The rejection has two consequences. UserProgramExecutionEror(18) reports an error, and GetCalcRegister().AND(false) forces the rung result off for what follows, as the existing comment says. Both make sense for an instruction that tries to switch interrupts from inside an interrupt program. Neither makes sense for a coil type that would have switched nothing, because there is no forbidden action to report.

Take a coil type that is neither EI nor DI, with a mask of 0x0001, executed while an interrupt program is running. Under the present lines, IsOperatingInterruptProg() returns true, error 18 is reported, the top of the calc register is ANDed with false, and the method returns. If the top was true before, it is false afterwards. With the new order, the switch finds no matching case and reaches the default case, so no error is reported and the top stays true.

Now take DI with the same mask of 0x0001 outside an interrupt program. Today the rejection is skipped, the mask is read, and the DI case calls DisableInterruptInput(0). With the new order, the DI case is entered first, the rejection check returns false, the mask is read as 0x0001, and DisableInterruptInput(0) is called just the same. If an interrupt program is running instead, both versions report error 18, turn the rung result off and return before the mask is read.

The smallest remedy I can think of is a test in front of the rejection that returns unless the coil type is EI or DI. I prefer not to do that, because the list of accepted coil types would then exist twice, once in the test and once in the switch. Someone who adds a case later could easily forget the test, and the new case would never run. The switch already makes this decision, so the better course is to let it decide before anything with an effect takes place.

That means the rejection and the read have to happen inside the EI and DI cases. Writing them out in both cases would duplicate the error number and the calc register handling, so I put each into a small private method. RejectInInterruptProgram reports the error, clears the rung result and tells the case whether to return. ReadInterruptMask fetches operand 0 and returns its 16-bit value with the same arguments to Get16BitValue as today.

I considered a single method that does both jobs and hands the mask back through an out parameter. It would need a dummy mask value on the rejected path, and its name would have to cover two unrelated jobs. Two methods leave each case with a plain sequence: reject if necessary, otherwise read the mask, then test the bits.

I also considered merging the EI and DI cases, since they test the same bits. The merge has nothing to do with this fault, and it would touch every enable and disable call. Leaving the bit tests alone keeps the behaviour of valid instructions easy to verify, because each case only gains a few statements at its top.

Within EI and DI the order of calls must not move. The rejection comes before the read today, and I keep it so, because reading an operand could itself have side effects or report an error in Get16BitValue. That is only a possibility that I would have to check there. Keeping the order means the answer does not matter for EI and DI. For any other coil type the read disappears entirely, which is right, since nothing uses the value.

The variable operand1Val stays declared in front of the switch, so the bit tests in both cases keep using it under the same name. It has no initial value there, and each case assigns it before its first bit test. The compiler therefore refuses to build if a future case tests the mask without reading it first, which is a useful safeguard.

An explicit default case is not strictly necessary, because a switch without a match already falls through to the end. I still want one, with a comment, because doing nothing is the deliberate result here and the reason for it should stand where the decision is made. The header comment needs attention as well: it says that the instruction is rejected while an interrupt program is running, without distinguishing coil types, and that sentence would become too broad.

Nothing changes for the code that creates the object. LADSimulationManager constructs a SimEnableDisableInterrupt from a parameter object, and neither the constructor nor the signature of Execute is affected. Whether a coil type other than EI or DI ever arrives that way in practice depends on how the parameter is built, which would still have to be checked. The switch makes room for the case, so its outcome should be consistent either way.

A test should execute an unrelated coil type inside an interrupt program with the top of the calc register true, and pin down that no error is reported and the top is still true. The same coil type outside an interrupt program should leave the interrupts alone. EI and DI each need a check inside an interrupt program, expecting error 18, a false top and no switched interrupt. A last pair with mask 0x0001 outside an interrupt program should confirm that only input 0 is enabled or disabled.

@@ -3,8 +3,10 @@
  * coil type choosing between enable and disable. Each set bit selects one interrupt. Bits 0 to 3
  * map to interrupt inputs 0 to 3 and bit 4 to the timer interrupt. Bits 5 and 6 map to inputs 4
  * and 5, but only when GlobalFunctions reports the PLC type as FT1A. Clear bits leave their
- * interrupt unchanged, so a mask of 0x0011 touches only input 0 and the timer. The instruction is
- * rejected while an interrupt program is running.
+ * interrupt unchanged, so a mask of 0x0011 touches only input 0 and the timer. An enable or a
+ * disable is rejected while an interrupt program is running. With any other coil type the
+ * instruction does nothing at all: it is not rejected, it reads no mask and it leaves the rung
+ * result alone.
  */
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.Functions;
@@ -28,23 +30,21 @@
                 return;
             }
 
-            // Inside an interrupt program, error 18 is reported and the calc register top is ANDed
-            // with false, so the rung result is off for what follows.
-            if (simulatorPLC.IsOperatingInterruptProg())
-            {
-                simulatorPLC.UserProgramExecutionEror(18);
-                simulatorPLC.GetCalcRegister().AND(false);
-                return;
-            }
-
-            DataClasses.Online.MonitorOperand operand1 = m_Parameter.GetOperand(0);
-
-            ushort operand1Val = Get16BitValue(operand1, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
+            // The mask is read inside the EI and DI cases, after the check for a running interrupt
+            // program, because no other coil type needs it.
+            ushort operand1Val;
 
             // Any coil type other than EI or DI changes no interrupt.
             switch (m_Parameter.CoilType)
             {
                 case WindLDR.Globals.Constants.CoilTypes.EI:
+                    if (RejectInInterruptProgram(simulatorPLC))
+                    {
+                        return;
+                    }
+
+                    operand1Val = ReadInterruptMask(simulatorPLC);
+
                     // Each bit is tested on its own, so any combination of interrupts can be
                     // switched in one instruction.
                     if ((operand1Val & 0x0001) > 0)
@@ -91,6 +91,13 @@
 
                 // This branch uses the same bit layout as the EI branch but disables instead.
                 case WindLDR.Globals.Constants.CoilTypes.DI:
+                    if (RejectInInterruptProgram(simulatorPLC))
+                    {
+                        return;
+                    }
+
+                    operand1Val = ReadInterruptMask(simulatorPLC);
+
                     if ((operand1Val & 0x0001) > 0)
                     {
                         simulatorPLC.DisableInterruptInput(0);
@@ -132,7 +139,37 @@
                     }
 
                     break;
+
+                // Nothing is switched here, so there is nothing to reject either. The error state
+                // and the rung result stay as they are, even inside an interrupt program.
+                default:
+                    break;
             }
+        }
+
+        // Returns true if an interrupt program is running and the instruction must not go on.
+        // Only the EI and DI cases may call this, because it reports an error and changes the
+        // rung result.
+        private static bool RejectInInterruptProgram(SimPLC simulatorPLC)
+        {
+            if (!simulatorPLC.IsOperatingInterruptProg())
+            {
+                return false;
+            }
+
+            // Error 18 is reported and the calc register top is ANDed with false, so the rung
+            // result is off for what follows.
+            simulatorPLC.UserProgramExecutionEror(18);
+            simulatorPLC.GetCalcRegister().AND(false);
+            return true;
+        }
+
+        // Reads the 16-bit mask that selects the interrupts from the first operand.
+        private ushort ReadInterruptMask(SimPLC simulatorPLC)
+        {
+            DataClasses.Online.MonitorOperand operand1 = m_Parameter.GetOperand(0);
+
+            return Get16BitValue(operand1, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
         }
     }
 }
